Objects can be saved through the file helpers, but what those helpers write is text, while the matching read helpers expect binary data. A saved false comes back as true, and adjacent numbers run together, so a save cannot be restored. We want a way to save game objects in binary that the existing readers load correctly, covering the file header, numbers, booleans and colours. One object's data must not disturb the next, and an object that saved nothing should keep its current values on load. Existing text output and existing loading must stay as they are.

The mismatch sits in the helper pairs themselves. ReadFloat, ReadInt and ReadBoolean take a BinaryReader and call ReadSingle, ReadInt32 and ReadBoolean, while WriteFloat, WriteInt and WriteBoolean take a StreamWriter and call its Write, which produces characters. A comment in WriteFileOpen already admits that the binary readers cannot read what these writers write. The hooks have the same split: SaveGameData gets a StreamWriter, LoadGameData gets a BinaryReader.

The boolean case is the nastiest because it fails silently. WriteBoolean with false puts the text False in the file, assuming a plain UTF-8 StreamWriter. ReadBoolean then consumes one byte, the letter F, which is 0x46, and any nonzero byte counts as true. So false loads as true, and the four bytes left over shift everything that follows. MapGoalPearl saves pearlWon with WriteBoolean and loads it with ReadBoolean, so this is a pairing the program really relies on.

Integers are no better. WriteInt with 7 produces the single character 7, byte 0x37, while ReadInt wants four bytes, so it either swallows whatever comes next or runs off the end. The header has its own trap: WriteFileOpen writes open and a line break, and ReadString takes the first byte as a length. The letter o is 0x6F, so it tries to read a string of 111 bytes.

One possible remedy is to leave the writers alone and teach the readers to parse text. That does not work for the data as it is written, because there is no separator between values. WriteInt with 12 followed by WriteInt with 3 gives 123, and nothing in the file says where the first number ends. Making text readable would mean changing what the text writers emit, and something may depend on that output, so I leave it exactly as it is.

The binary readers, on the other hand, are already well defined. I therefore give each writer an overload that takes a BinaryWriter and calls its Write, which is the standard counterpart of the reader call. WriteInt with 7 then produces 07 00 00 00 and ReadInt returns 7. WriteBoolean with false produces one zero byte and ReadBoolean returns false. Overloading on the parameter type also means that a call passing a StreamWriter, such as the one in EditorBaseObj, still binds to the text version.

For the header, the binary overload writes the same word through BinaryWriter, which puts the length 4 in front of the four letters, and that is what ReadString expects. ReadFileOpen keeps reading and discarding the string; I do not make it check the content, since files with other headers may exist and load today. The word now serves two writers, so I hold it in one private constant. The text version still emits open and then its line break.

The object also carries a UnityEngine.Color, and there is no helper for it in either direction. I add a pair that stores red, green, blue and alpha as four floats, sixteen bytes in all, built on the float helpers. C# evaluates constructor arguments from left to right, so reading them inside the constructor call keeps the order. I spell the type with its namespace, as the rest of this code does. I leave Vec2 out: a subclass can probably store a position as plain floats, and I would rather not tie the format to that type here.

The hooks need the same treatment. A new SaveGameData overload taking a BinaryWriter becomes the partner of the existing LoadGameData that takes a BinaryReader. I keep both base bodies empty. It is tempting to have the base store angle or the collision switch, but a subclass that calls the base loader would then start consuming bytes that older data does not contain.

That leaves a migration problem. PigGameObj overrides the StreamWriter save and the BinaryReader load, and until it also overrides the binary save it would write nothing and then try to read an id. In a flat file it would take its id from the next object's bytes, and every later object would be wrong as well. The subclasses cannot all move over at once from here, so the format has to tolerate objects that have not moved yet.

So I add a framed way to save and load one object. Saving runs SaveGameData into a memory stream, then writes the byte count followed by the bytes. Loading reads the count, takes exactly that many bytes, and hands LoadGameData a reader over them alone. For an object that writes the integer 7 and the boolean true, the frame is 05 00 00 00, then 07 00 00 00, then 01, nine bytes altogether.

A count of zero is the unmigrated case. Loading then returns false without calling LoadGameData, so the object keeps the values it already has, and the caller can tell that nothing was restored. When there is data, the result is true. The cost is that an object which deliberately saves nothing also never gets its load hook called on this path, which seems right to me because there is nothing for the hook to read.

The frame also contains mistakes in a subclass. If a loader reads less than was saved, the remaining bytes are dropped with the frame and the next object starts in the right place. If it reads too much, it hits the end of its own frame and throws there instead of quietly eating its neighbour's data. On the saving side, nothing reaches the real file until SaveGameData has finished, so an exception inside it leaves no half-written object behind.

A truncated file needs explicit care. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. Left alone, that would show up later as a confusing failure in some loader, or not at all if the loader happens to read little. I compare the length received with the count and throw an EndOfStreamException, the same type the other reader calls raise at the end of a stream. A negative count is rejected by ReadBytes itself.

Tests should pin down the round trips first: the header, a negative integer, a fractional float, both booleans, and a colour with four different components so that a swapped order is caught. Then two framed objects in a row, where the first loader reads only part of its data and the second must still load correctly. An object without a binary save should yield false and keep its values, and a frame cut short should throw. Finally, the text overloads should still give open with its line break, and False for false. The comment on the text format also needs narrowing, since it holds only for the StreamWriter versions from now on.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Base game entity with collision switch, delete flag, state time and empty save and load hooks.
+/// Saves that must be loaded again use the BinaryWriter versions, the StreamWriter ones only write text.
 /// </summary>
 public class GameObj : BaseObj
 {
@@ -78,6 +79,9 @@
 		currentStateTime += frameTime.GetStep();
 	}
 
+	//header word that both WriteFileOpen versions put first
+	private const string fileOpenHeader = "open";
+
 	//to read/write files
 	public static void ReadFileOpen(BinaryReader file)
 	{
@@ -95,39 +99,120 @@
 		return file.ReadInt32();
 	}
 
+	public static UnityEngine.Color ReadColor(BinaryReader file)
+	{
+		// Same order as WriteColor: red, green, blue, alpha.
+		return new UnityEngine.Color(ReadFloat(file), ReadFloat(file), ReadFloat(file), ReadFloat(file));
+	}
+
 	public static bool ReadBoolean(BinaryReader file)
 	{
 		return file.ReadBoolean();
 	}
 
+	public static void WriteFileOpen(BinaryWriter file)
+	{
+		// Binary format: the BinaryWriter versions match the binary readers above.
+		file.Write(fileOpenHeader);
+	}
+
 	public static void WriteFileOpen(StreamWriter file)
 	{
-		// Text format: the binary readers cannot read what these writers write.
-		file.Write("open");
+		// Text format: the binary readers cannot read what the StreamWriter versions write.
+		file.Write(fileOpenHeader);
 		file.Write("\r\n");
 	}
 
+	public static void WriteFloat(BinaryWriter file, float newValue)
+	{
+		file.Write(newValue);
+	}
+
 	public static void WriteFloat(StreamWriter file, float newValue)
 	{
 		file.Write(newValue);
 	}
 
+	public static void WriteInt(BinaryWriter file, int newValue)
+	{
+		file.Write(newValue);
+	}
+
 	public static void WriteInt(StreamWriter file, int newValue)
 	{
 		file.Write(newValue);
 	}
 
+	public static void WriteBoolean(BinaryWriter file, bool newValue)
+	{
+		file.Write(newValue);
+	}
+
 	public static void WriteBoolean(StreamWriter file, bool newValue)
 	{
 		file.Write(newValue);
 	}
 
+	public static void WriteColor(BinaryWriter file, UnityEngine.Color newValue)
+	{
+		WriteFloat(file, newValue.r);
+		WriteFloat(file, newValue.g);
+		WriteFloat(file, newValue.b);
+		WriteFloat(file, newValue.a);
+	}
+
+	//write what LoadGameData(BinaryReader) reads, in the same order
+	public virtual void SaveGameData(BinaryWriter file)
+	{
+	}
+
 	public virtual void SaveGameData(StreamWriter file)
 	{
 	}
 
+	//counterpart of SaveGameData(BinaryWriter)
 	public virtual void LoadGameData(BinaryReader file)
 	{
+	}
+
+	//save this guy as one block: the byte count, then whatever SaveGameData wrote
+	public void SaveBlock(BinaryWriter file)
+	{
+		using (MemoryStream block = new MemoryStream())
+		{
+			BinaryWriter blockFile = new BinaryWriter(block);
+			SaveGameData(blockFile);
+			blockFile.Flush();
+
+			int size = (int)block.Length;
+			WriteInt(file, size);
+			file.Write(block.GetBuffer(), 0, size);
+		}
+	}
+
+	//load a block made by SaveBlock, returns false if this guy saved nothing
+	public bool LoadBlock(BinaryReader file)
+	{
+		int size = ReadInt(file);
+		if (size == 0)
+		{
+			// Nothing to read, so the current values stay.
+			return false;
+		}
+
+		// ReadBytes returns a short array at the end of the file instead of throwing.
+		byte[] data = file.ReadBytes(size);
+		if (data.Length != size)
+		{
+			throw new EndOfStreamException("Game object block is cut short.");
+		}
+
+		// LoadGameData only sees its own bytes, so it can't run into the next block.
+		using (MemoryStream block = new MemoryStream(data))
+		{
+			LoadGameData(new BinaryReader(block));
+		}
+		return true;
 	}
 
 	public virtual void SaveGameData(XmlWriter writer)
